The other-discount dialog lets the user confirm any figure. A percentage above 100, an amount larger than the line, or a negative discount is accepted just like a sensible one. The sale then gets a line priced below zero or above its normal price. Confirming should be possible only while the price after discount lies between zero and the line total, to the cent, and this should follow the figures as they are typed. With an unsuitable figure, Return should leave the dialog open. Escape, valid discounts and lines with a negative total should work as before.

DoSave sets IsOK to true and closes, whatever the two figures hold. The DisPer setter stores what it is given and derives the amount from it, and the DisAmount setter does the reverse. Neither looks at whether the result makes sense for the line. The only hint the user gets is DiscountDisplay, which would show a negative price in its label without stopping anything.

Take a unit price of 20 and a quantity of 3, so a total of 60. Typing 150 as the percentage makes _disAmount 90, and the label shows 60 minus 90, which is minus 30. Today DoSave still sets IsOK. The caller checks only IsOK and whether DisAmount is zero, then hands the amount, rounded to two places, to AddDiscount, so a discount of 90 goes onto a line worth 60. Typing minus 10 gives an amount of minus 6 and a price of 66, which is a surcharge entered through a discount dialog.

I want the dialog itself to know whether its figures can be confirmed. Caliburn.Micro already has a convention for that: a boolean property named Can plus the action name guards the action, and a button bound to DoSave is enabled or disabled with it. So the natural shape is a CanDoSave property here. The confirm button is probably bound by that convention, which still has to be checked in the view. If it is not, the button stays enabled, but the check inside DoSave still keeps the dialog from confirming.

The alternative would be to clamp in the setters, turning 150 into 100. I do not like that, because the setters run while somebody is typing or correcting a figure, and replacing the text under their hands is confusing. It would also silently turn a typing mistake into a full discount. Throwing from the setters is no better, since the two figures are derived from each other and must stay in step. Leaving the typed value alone and withholding confirmation keeps both figures and the label honest, and the label already shows why the figure does not fit.

The rule is best stated on the price after discount rather than on the percentage. The percentage derived from an amount is rounded to two decimals, so an amount slightly over a large total can still read as 100.00. An amount of 100000.50 on a total of 100000 gives 100.0005, stored as 100.00, although it exceeds the line by half a unit. Comparing the price after discount with zero and with the line total has no such blind spot.

A sale record might have a negative quantity, for instance for goods coming back. Then the total is minus 60, and a 10 percent discount gives an amount of minus 6 and a price of minus 54. That is a sensible discount and works today, so the range has to run from the smaller of zero and the total to the larger of the two. With Math.Min and Math.Max the same two comparisons serve both signs. A total of zero leaves only a price of zero; any percentage yields an amount of zero there, so it stays confirmable, and the caller ignores a zero amount anyway. Setting an amount on such a line still throws in the division, as the comment there says, and I leave that as it is.

Cents need some care. If the unit price has more than two decimals, a total might be 0.999, while the user reads and types 1.00. A strict comparison would refuse a full discount because the price is minus 0.001. Since the caller rounds the amount to two places, I compare at that precision. Both sides have to be rounded: if only the price were, a zero discount on that line would give 1.00 against a limit of 0.999 and be refused.

The line total is written out in both setters and in the label, and the new rule needs it too, along with the price after discount that the label computes. I give each a small private property so that the label and the check cannot drift apart. The arithmetic keeps its order, so 20 times 3 times 10 over 100 is still 6. Both setters also raise the same three notifications, and each now has to announce CanDoSave as well, so one private method raises all four, keeping the existing three in their present order.

DoSave must check the property itself, because the Return key calls it directly from PreviewKeyUp and never passes through the guard. When the check fails it returns before touching IsOK, so the dialog stays open and the user can correct the figure or leave with Escape. The class comment says that Return confirms, so it has to mention the condition.

A test should pin down a total of 60 with 0, 10 and 100 percent as confirmable, and 150 percent, minus 10 percent and an amount of 60.01 as not. It should also check that DoSave leaves IsOK false in the refused cases, that a total of minus 60 accepts 10 percent, that a total of 0.999 accepts both no discount and an amount of 1.00, and that setting either figure raises a change notification for CanDoSave.

@@ -2,7 +2,8 @@
  * Dialog for applying a discount to one sale line, kept in step both as a percentage and as an
  * amount of the line total (unit price times quantity). The caller sets InvoiceItem, shows the
  * dialog, then reads IsOK and the discount. Return confirms and Escape closes without setting
- * IsOK.
+ * IsOK. Confirming is possible only while the price after discount lies between zero and the
+ * line total; otherwise the dialog stays open.
  */
 using AppResource;
 using Caliburn.Micro;
@@ -42,6 +43,18 @@
             }
         }
 
+        private decimal LineTotal {
+            get {
+                return InvoiceItem.UnitPrice * InvoiceItem.Qty;
+            }
+        }
+
+        private decimal PriceAfterDisc {
+            get {
+                return LineTotal - _disAmount;
+            }
+        }
+
         public decimal DisPer {
             get {
                 return _disPer;
@@ -49,10 +62,8 @@
             set {
                 _disPer = value;
                 // Example: price 20, quantity 3 and 10% give 20*3*10/100 = 6.
-                _disAmount = InvoiceItem.UnitPrice * InvoiceItem.Qty * _disPer / 100;
-                NotifyOfPropertyChange(() => DisAmount);
-                NotifyOfPropertyChange(() => DisPer);
-                NotifyOfPropertyChange(() => DiscountDisplay);
+                _disAmount = LineTotal * _disPer / 100;
+                NotifyDiscountChanged();
             }
         }
 
@@ -65,21 +76,34 @@
                 // Example: an amount of 5 on a total of 60 gives 5/60*100 = 8.333…, stored as
                 // 8.33. The amount itself is not rounded. Decimal division throws when the line
                 // total is zero.
-                _disPer = Math.Round(_disAmount / (InvoiceItem.UnitPrice * InvoiceItem.Qty) * 100, 2);
-                NotifyOfPropertyChange(() => DisAmount);
-                NotifyOfPropertyChange(() => DisPer);
-                NotifyOfPropertyChange(() => DiscountDisplay);
+                _disPer = Math.Round(_disAmount / LineTotal * 100, 2);
+                NotifyDiscountChanged();
             }
         }
 
         public String DiscountDisplay {
             get {
                 // With a total of 60 and an amount of 6, this shows 54 formatted as currency.
-                return SchedulerResource.Label_Price_After_Disc + ": " + StrUtil.ToCurrency(InvoiceItem.UnitPrice * InvoiceItem.Qty - _disAmount);
+                return SchedulerResource.Label_Price_After_Disc + ": " + StrUtil.ToCurrency(PriceAfterDisc);
+            }
+        }
+
+        // Caliburn.Micro guard for DoSave.
+        public Boolean CanDoSave {
+            get {
+                // Compared to the cent, as the caller rounds the amount to two decimals. Example: on
+                // a total of 60 the price may be 0 to 60, on a total of -60 it may be -60 to 0.
+                decimal total = Math.Round(LineTotal, 2);
+                decimal price = Math.Round(PriceAfterDisc, 2);
+                return price >= Math.Min(0M, total) && price <= Math.Max(0M, total);
             }
         }
 
         public void DoSave() {
+            // The Return key gets here without passing the guard.
+            if (!CanDoSave) {
+                return;
+            }
             IsOK = true;
             TryClose();
         }
@@ -93,5 +117,12 @@
             }
         }
 
+        private void NotifyDiscountChanged() {
+            NotifyOfPropertyChange(() => DisAmount);
+            NotifyOfPropertyChange(() => DisPer);
+            NotifyOfPropertyChange(() => DiscountDisplay);
+            NotifyOfPropertyChange(() => CanDoSave);
+        }
+
     }
 }
